The CSV reader only ever splits fields on a comma. Text exported with semicolons, as is common where the comma is the decimal mark, or with tabs, comes back as the wrong fields: the real separator stays in the text, and a decimal comma cuts a value in two.

Callers should be able to say which character separates fields, both when loading from a file and when loading from a string. A double quote, LF or CR makes no sense as a separator and should be refused with an argument exception. Callers that name no separator must get exactly the rows they get today.

The comma is fixed in the parser as a case label that shares its body with LF. That body is where a field is finished, so short of the end of the text only those two characters can ever finish one. Every other ordinary character reaches the default label and is appended to the field being built. Neither LoadFromFile nor LoadFromString takes anything beyond the input, the callback and nameData, so a caller holding semicolon or tab separated text has no way to say so.

Take the text name;price, LF, sword;1,5, LF. Today the first row arrives as one field, name;price, and the second as two, sword;1 and 5. Both are wrong, and the second has the plausible count of two, so a callback that only checks the count would accept it. With a semicolon as the separator, the first row gives name and price, and the second gives sword and 1,5, because the comma is then plain text and is appended like any letter.

I want the choice to be an extra char at the end of the argument list, on overloads that sit beside the present methods. DataDownloader calls LoadFromString with the data, a callback and nameData, and that call has to keep compiling and keep meaning comma. An optional parameter would also serve that call at source level, but it changes the signature of the existing method, which matters to anything already built against it or turning it into a delegate. Keeping the three-argument forms and letting them pass on a default comma avoids the question.

Guessing the separator from the first row is tempting, but I reject it. A header with one column, or a comma file whose first field holds a semicolon, would be guessed wrongly, and existing callers could see different rows. Replacing the separator with a comma before parsing is no better, since it would turn the decimal comma in 1,5 into a split and would alter quoted text as well.

Inside the switch, a case label must be a constant, so a parameter cannot stand where the comma stands. The default label can test for the separator and jump to the LF case with goto case. That keeps one body for finishing a field instead of a second copy. The variable f still holds the separator after the jump, so the quoted branch appends the right character, and the test for LF still tells the end of a row from the end of a field. For a quoted x;y followed by ;z and LF, with a semicolon as the separator, the row is x;y and z.

The trailing separator rule carries over because the same body runs. Today a,b, at the very end of the text gives a and b with no empty third field, while the same text followed by LF gives the empty third field. With a semicolon, a;b; behaves the same way. That may look odd, but it is existing behaviour and not what is being asked about, so I only word its comment in terms of the separator. The header comment, which speaks of commas, needs the same care.

Three values cannot work. A double quote, LF and CR each have a meaning of their own in the format, and a separator equal to one of them would never reach the default label, so it would be silently ignored. An ArgumentException naming the parameter is clearer than rows that are quietly unsplit. The check belongs at the start of the string overload, which the file overload goes through. The cost is that a bad separator given with a file is refused only after the file is read, which is acceptable for a programming mistake.

Tests should pin down the semicolon example above, a tab separated row, a quoted separator, and a;b; with and without a final LF. They should also check that each of the three refused characters throws, and that the three-argument call gives the same rows as passing a comma explicitly. Since the List is reused between rows, the test callback has to copy the values it records.

@@ -1,10 +1,12 @@
 /*
  * Parses CSV text one character at a time and passes each completed row to a callback, together
- * with the row index and the caller's nameData. Commas split fields and LF ends rows. CR is
- * dropped everywhere, including inside quotes. A double quote toggles quoted mode, in which commas
- * and LF are kept as text, and two quotes inside a quoted field give one quote. The same List is
- * cleared and reused for every row, so a callback that keeps the values must copy them.
+ * with the row index and the caller's nameData. The separator, a comma unless the caller gives
+ * another, splits fields and LF ends rows. CR is dropped everywhere, including inside quotes. A
+ * double quote toggles quoted mode, in which separators and LF are kept as text, and two quotes
+ * inside a quoted field give one quote. The same List is cleared and reused for every row, so a
+ * callback that keeps the values must copy them.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -13,13 +15,29 @@
 {
     public delegate void ReadLineDelegate(int line_index, List<string> line, string nameData);
 
+    private const char DEFAULT_SEPARATOR = ',';
+
     public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, string nameData)
     {
+        LoadFromFile(file_name, line_reader, nameData, DEFAULT_SEPARATOR);
+    }
+    public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, string nameData, char separator)
+    {
         // The whole file is read into memory first, then parsed as a string.
-        LoadFromString(File.ReadAllText(file_name), line_reader, nameData);
+        LoadFromString(File.ReadAllText(file_name), line_reader, nameData, separator);
     }
     static public void LoadFromString(string file_contents, ReadLineDelegate line_reader, string nameData)
     {
+        LoadFromString(file_contents, line_reader, nameData, DEFAULT_SEPARATOR);
+    }
+    static public void LoadFromString(string file_contents, ReadLineDelegate line_reader, string nameData, char separator)
+    {
+        // These characters have a meaning of their own and cannot split fields as well.
+        if (separator == '"' || separator == '\n' || separator == '\r')
+        {
+            throw new ArgumentException("The separator cannot be a double quote, LF or CR.", "separator");
+        }
+
         int file_length  = file_contents.Length;
         int end_of_field = 0;
         int line_count   = 0;
@@ -62,8 +80,7 @@
                     }
                     break;                
 
-                case '\n': // LF - 0x0A
-                case ',': // Comma - 0x2C
+                case '\n': // LF - 0x0A, and the separator, which default sends here
                     if (is_quoted)
                     {
                         sb.Append(f);
@@ -73,8 +90,8 @@
                         line_strings.Add(sb.ToString());
                         sb.Length = 0;
 
-                        // A comma that is the last character also flushes the row: "a,b," gives
-                        // the row a, b, while "a,b,\n" gives a, b and an empty third field.
+                        // A separator that is the last character also flushes the row: with a comma,
+                        // "a,b," gives the row a, b, while "a,b,\n" gives a, b and an empty third field.
                         if (f == '\n' || end_of_field == file_length)
                         {
                             line_reader(line_count++, line_strings, nameData);
@@ -87,6 +104,11 @@
                     break;
 
                 default:
+                    // A case label must be constant, so the separator is recognised here.
+                    if (f == separator)
+                    {
+                        goto case '\n';
+                    }
                     sb.Append(f);
                     break;
             }
